Whoever shows the friends-permissions popup cannot tell how the player left it. The Next button and the close button both end it with the same empty result, so agreeing to continue looks exactly like dismissing the notice. Callers should be able to opt in to learning that Next was chosen, before the popup finishes. Callers that do not need this must keep working unchanged.

The constructor gives the popup two exits. `HandleCloseButton(_closeBtn)` wires the close button, and the `Clicked` handler on `_nextBtn` calls `DoClose(Unit.Nothing)`. The popup is a `PopupV3<Unit>`, and `Unit` carries no information, so whoever awaits the popup only learns that it has ended. For a permissions notice that is a real gap, because Next means the player wants to go on and the close button probably means the opposite.

The most direct fix would be a richer result type, such as a bool. That changes the type that `With` returns, and `MegaBonusController` already awaits this popup, so existing code could stop compiling. A public property on the popup would not help much either, because `With` returns the base type and a chained call loses access to anything declared on this class. `With` is already where the caller hands things to the popup, so a second overload that also takes a callback fits best. The one-argument `With` keeps its signature and its body, and the new overload delegates to it, so one call still logs exactly one impression.

The order inside the Next handler matters. `DoClose` may resume the awaiting code straight away, so the callback has to run before it. Otherwise a caller that sets a flag in the callback could read that flag too early. I also clear the stored callback before invoking it, so a second tap that arrives while the popup is closing does not report the choice twice. If the callback throws, `DoClose` is not reached on that tap, but the next tap finds no callback and closes the popup normally.

Take a caller with a local `accepted` that starts as false. Today a tap on Next and a tap on the close button both yield `Unit`, and nothing can set `accepted`. With the new overload and the callback `() => accepted = true`, a tap on Next sets `accepted` to true and then closes with `Unit.Nothing`. A tap on the close button never reaches the Next handler, so `accepted` stays false. With the one-argument `With`, or with null as the callback, a tap on Next goes straight to `DoClose(Unit.Nothing)` as it does now.

Tests already tap `_nextBtn` directly, so that field stays public and its tap must still close the popup. New tests should pin down that the callback runs once on Next and has already run when the awaited popup completes, that it does not run on the close button, and that the new overload logs a single impression. I write the delegate as `System.Action` in full, because that avoids importing a whole namespace for one type and any name clash that could come with it.

@@ -34,6 +34,9 @@
         public BitmapTextNode _titleTxt;
         public BitmapTextNode _btnName;
 
+        // Set by With when the caller wants to know that the player chose Next; otherwise null.
+        private System.Action _nextChosen;
+
         #endregion Fields
         
 
@@ -42,8 +45,20 @@
         {
             HandleCloseButton(_closeBtn);
             // Next finishes the popup with Unit.Nothing rather than leaving it open.
-            _nextBtn.Clicked += () => DoClose(Unit.Nothing);
+            _nextBtn.Clicked += FinishFromNext;
             _btnName.TextLineRenderer.Text = AppResources.Popups_btnName_Next;
+        }
+
+        /// <summary>
+        /// The callback runs before DoClose, so its effects are in place when the code awaiting
+        /// the popup resumes. It is cleared first, so a second tap does not report Next again.
+        /// </summary>
+        private void FinishFromNext()
+        {
+            var nextChosen = _nextChosen;
+            _nextChosen = null;
+            nextChosen?.Invoke();
+            DoClose(Unit.Nothing);
         }
 
         /// <summary>
@@ -55,6 +70,16 @@
         {
             analytics.LogEvent(PreLoginFbDialogImpressionSuccess(AskRecipientsWithoutMessageDialog));
             return this;
+        }
+
+        /// <summary>
+        /// Same as With(analytics), and also calls nextChosen when the player leaves through the
+        /// Next button. The close button does not call it, which lets the caller tell the two apart.
+        /// </summary>
+        internal PopupV3<Unit> With(SlotomaniaAnalytics analytics, System.Action nextChosen)
+        {
+            _nextChosen = nextChosen;
+            return With(analytics);
         }
 
         #region Generated Code
